The code that turns a MIDI note number into a written pitch is harder to read than the rule it implements. A note's spelling is passed around as a loose pair of step and alteration, taken apart with throwaway one-letter names, and tried in a loop over an array built for just two candidates. The key signature is applied by an index loop with its bound worked out in the condition. Please make this code state its rule directly, so that the spelling order can be checked at a glance. Every note must keep its present spelling in every key.

The rule behind Spell is short: take the sharp spelling if the key signature contains it, then the flat spelling if the key signature contains that, and otherwise choose by the side of the circle of fifths the key lies on. The present lines do exactly this, but the reader has to reassemble it. The two candidates are packed into a new array, a foreach unpacks each into step and alter, the comparison reaches into alterations with a cast, and the fallback unpacks a third pair into s and a, because the better names are already taken by the loop.

The cause is that a spelling has no type of its own. Both tables hold tuples of Step and int, so each use has to split the tuple and put the parts back together by hand. Two questions are asked of such a pair: does the key signature give this step this alteration, and what pitch is it in a given octave. Neither has a name, and the second is written out twice as a constructor call with the octave in the middle.

I give the pair a small private record struct, Spelling, with those two operations: FitsKey compares its alteration with the entry for its step, and InOctave builds the Pitch. The tables keep their order and values and only change element type. Spell can then name both candidates, test one after the other with two plain ifs, and end in a single expression that picks between them. The order of the rule becomes the order of the lines.

A lighter option is to keep the tuples and just unroll the loop. That removes the temporary array, but it leaves two tuples to unpack, four locals and three hand-built pitches, which is no easier to read. Merging the two tables into one table of paired spellings is also possible, but then the sharp row and the flat row can no longer be read across as two chromatic scales, and that is the most convenient way to check them. A private nested type is enough, since nothing outside needs to know about it.

AlterationsOf has a milder form of the same awkwardness. It asks key.UsesSharps twice, once for the order of steps and once for the sign, and then counts an index up to Math.Min(key.Count, 7) only to read folge[i]. Order and sign belong together, so one conditional can yield both. The loop means the first key.Count steps of that order, and Take says so. Both orders hold seven steps, so Take stops there by itself, and for a count of zero or less it yields nothing, just as the index loop does. The method goes on returning a plain int array with one entry per step, which matters because the score converter indexes the result directly with the step of a pitch.

Take a key with two flats and note number 70. Today the octave is 4 and the semitone 10; the signature lowers B and E. The sharp candidate is A with alteration 1, and the entry for A is 0, so it fails; the flat candidate is B with -1, which matches, and the result is B flat in octave 4. With the new lines withSharp is that same A sharp and withFlat that same B flat, the first FitsKey is false, the second is true, and InOctave(4) gives the same pitch.

The fallback shows with note number 61 in a key without accidentals. All entries are 0, so neither C with 1 nor D with -1 fits. Fifths is not below zero, so today the last two lines choose C sharp in octave 4, and the new final expression chooses withSharp and gives the same. For a white key such as 60 both candidates are C with 0, the first test succeeds, and it does not matter that the second would too.

One limit stays as it is. Neither table contains C flat or E sharp, so in a key whose signature alters every step, the sounding B or F falls through to the natural spelling. That is a question of musical results rather than of readability, and changing it would alter scores, so I leave it alone. An out-of-range semitone from a negative note number also fails on the table access as before, after the alterations have been computed.

A test worth having walks all twelve semitones through every signature from seven flats to seven sharps and pins step, octave and alteration, with the expected values taken from the present behaviour. The two cases above deserve explicit assertions, as does a signature with seven accidentals, because that is where the bound on the loop matters. The signatures of Spell and AlterationsOf do not move, so the converter should need no change.

@@ -42,29 +42,38 @@
 internal static class MidiPitchSpelling
 {
     // Stammton und Versetzung je Halbton, einmal mit Kreuzen, einmal mit Bes.
-    private static readonly (Step Step, int Alter)[] MitKreuzen =
+    private static readonly Spelling[] MitKreuzen =
     [
-        (Step.C, 0), (Step.C, 1), (Step.D, 0), (Step.D, 1), (Step.E, 0), (Step.F, 0),
-        (Step.F, 1), (Step.G, 0), (Step.G, 1), (Step.A, 0), (Step.A, 1), (Step.B, 0),
+        new(Step.C, 0), new(Step.C, 1), new(Step.D, 0), new(Step.D, 1), new(Step.E, 0), new(Step.F, 0),
+        new(Step.F, 1), new(Step.G, 0), new(Step.G, 1), new(Step.A, 0), new(Step.A, 1), new(Step.B, 0),
     ];
 
-    private static readonly (Step Step, int Alter)[] MitBes =
+    private static readonly Spelling[] MitBes =
     [
-        (Step.C, 0), (Step.D, -1), (Step.D, 0), (Step.E, -1), (Step.E, 0), (Step.F, 0),
-        (Step.G, -1), (Step.G, 0), (Step.A, -1), (Step.A, 0), (Step.B, -1), (Step.B, 0),
+        new(Step.C, 0), new(Step.D, -1), new(Step.D, 0), new(Step.E, -1), new(Step.E, 0), new(Step.F, 0),
+        new(Step.G, -1), new(Step.G, 0), new(Step.A, -1), new(Step.A, 0), new(Step.B, -1), new(Step.B, 0),
     ];
 
     // Reihenfolge, in der die Vorzeichen hinzukommen.
     private static readonly Step[] KreuzFolge = [Step.F, Step.C, Step.G, Step.D, Step.A, Step.E, Step.B];
     private static readonly Step[] BeFolge = [Step.B, Step.E, Step.A, Step.D, Step.G, Step.C, Step.F];
 
+    /// <summary>Eine Schreibweise ohne Oktave: Stammton und Versetzung.</summary>
+    private readonly record struct Spelling(Step Step, int Alter)
+    {
+        /// <summary>Steht der Stammton mit genau dieser Versetzung in der Vorzeichnung?</summary>
+        public bool FitsKey(int[] alterations) => alterations[(int)Step] == Alter;
+
+        /// <summary>Die Tonhoehe dieser Schreibweise in der Oktave.</summary>
+        public Pitch InOctave(int octave) => new(Step, octave, Alter);
+    }
+
     /// <summary>Die Versetzung je Stammton (Index C..B), die die Vorzeichnung vorgibt.</summary>
     public static int[] AlterationsOf(KeySignature key)
     {
         int[] result = new int[7];
-        Step[] folge = key.UsesSharps ? KreuzFolge : BeFolge;
-        int sign = key.UsesSharps ? 1 : -1;
-        for (int i = 0; i < Math.Min(key.Count, 7); i++) result[(int)folge[i]] = sign;
+        (Step[] folge, int sign) = key.UsesSharps ? (KreuzFolge, 1) : (BeFolge, -1);
+        foreach (Step step in folge.Take(key.Count)) result[(int)step] = sign;
         return result;
     }
 
@@ -74,14 +83,14 @@
         int octave = (midiNumber / 12) - 1;
         int semitone = midiNumber % 12;
         int[] alterations = AlterationsOf(key);
+        Spelling withSharp = MitKreuzen[semitone];
+        Spelling withFlat = MitBes[semitone];
 
         // Zuerst die Schreibweise, die in der Vorzeichnung steht.
-        foreach ((Step step, int alter) in new[] { MitKreuzen[semitone], MitBes[semitone] })
-        {
-            if (alterations[(int)step] == alter) return new Pitch(step, octave, alter);
-        }
+        if (withSharp.FitsKey(alterations)) return withSharp.InOctave(octave);
+        if (withFlat.FitsKey(alterations)) return withFlat.InOctave(octave);
 
-        (Step s, int a) = key.Fifths < 0 ? MitBes[semitone] : MitKreuzen[semitone];
-        return new Pitch(s, octave, a);
+        // Sonst entscheidet die Seite des Quintenzirkels.
+        return (key.Fifths < 0 ? withFlat : withSharp).InOctave(octave);
     }
 }
